On the option order ticket, picking a tab immediately writes that tab's advanced order type back to the order. That suits a new order, but not an order whose type is already settled: one stray click turns a contingent order into a trailing-stop one. Let the host of a ticket fix the order type, so the user cannot reach tabs of any other type by mouse or keyboard, with a short tooltip on those tabs saying why. Newly set orders must still bring up their own tab. Tickets that don't ask for this must behave as they do today.

The ticket ties tabs and order type together in both directions. Each tab page carries its type in Tag, an incoming order brings up the matching page, and tabControl_Selected assigns e.TabPage.Tag to Order.AdvancedOrderType as soon as a page becomes current. The second direction has no condition on it. Looking at another page and converting the order are the same act, and a host has no way to say that the type is not up for change.

Take an order whose type is contingent, with the contingent page showing. The user clicks the trailing-stop page to see what is there. Today Selected runs, the cast of that page's Tag yields the trailing-stop type, and the order becomes a trailing-stop order. Going back to the contingent page does restore the type, but only if the user notices and returns. For an order whose type has already been decided, that is too easy a mistake.

I want a switch on the ticket that the host sets, and it has to default to off. I know that FutureOrderControl derives from this class and that OrderControlFactory builds the ticket with the parameterless constructor, so neither should have to do anything to keep what it gets now. A public bool property, OrderTypeLocked, fits that: the constructor signature stays, the derived ticket inherits the option, and DefaultValue(false) keeps the forms designer from writing the setting out where nobody uses it.

The obvious spot for the check is tabControl_Selected itself, by skipping the assignment when the type is locked. That would protect the order but leave the screen wrong: the trailing-stop page would be showing while the order underneath is still contingent, and the user could go on filling in the wrong form. The move has to be refused before it completes. TabControl offers the Selecting event for this; when its handler sets Cancel, the control goes back to the previous page and Selected is not raised, so the write-back never happens.

Removing the other pages from the control while locked is another route. It would make the choice disappear entirely, but the pages would have to be put back in the right order on unlocking, and an order of a different type could arrive while its page is absent. Keeping all three pages in place and refusing the move is smaller, and it leaves the synchronisation loop over TabPages as it is.

Selecting has one trap. It is raised for selections made in code as well as for clicks and keyboard moves, so a blunt "cancel whenever locked" would also stop the ticket from bringing up the page of a newly set order. A flag raised around the programmatic selection would solve that, yet it is extra state to keep right if something throws halfway. Comparing the page with the order is simpler: a page is blocked only if its Tag differs from the order's current type. The page picked during synchronisation is by definition the one that matches, so it always passes.

With that rule in IsTabBlocked, the same example comes out differently. Locked, with a contingent order, a click on the trailing-stop page compares two different types, the result is true, Cancel is set, and both the order and the visible page stay contingent. If the host then sets a trailing-stop order on the locked ticket, the order's type now equals that page's Tag, the result is false, and the page comes up. Unlocked, the method returns false before it compares anything, and the click converts the order just as it does at present.

A tab that silently refuses a click looks broken, so the blocked pages get a tooltip with the reason. That needs ShowToolTips on the tab control and a ToolTipText per page. UpdateTabHints sets the text from the same IsTabBlocked test that the Selecting handler uses, so the explanation and the refusal share one rule. Unlocked pages get an empty text, which means no tooltip appears on a ticket that does not use the option.

The hints depend on two things, the lock and the order, so they are refreshed from both: in the property setter when the value really changes, and in OnOrderChanged after the matching page has been found. I put that call ahead of base.OnOrderChanged(e), because the comment there promises listeners a ticket that is already in its final state, and the hints belong to that state. If some other code changes the type on the order object directly, the refusal follows at once since it reads the live value, while the tooltips catch up at the next refresh.

The host may well set the lock before it sets an order, for instance straight after construction. The setter runs UpdateTabHints at that moment, so IsTabBlocked has to cope with a missing order, and it treats nothing as blocked in that case, because there is no type to protect yet. The tabControl_Selected handler is left as it is, so picking a tab without an order does what it does now.

An order whose type matches none of the pages deserves a thought too. When locked, every page then differs from the order, so every move is refused and every page carries the hint, including the one on display. I think that is the right reading of a fixed type: any tab the user could pick would overwrite a type that this ticket cannot represent. Without the lock, picking a tab still converts such an order, as it does now.

A test should host the control on a shown form, since the tab control only raises its selection events once its handle exists. It should pin that an unlocked ticket still writes the type back, that a locked one refuses another page and leaves both type and page alone, that a locked ticket follows a newly set order of a different type, and that unlocking clears the hints and lets the user move again. Setting the lock before any order exists should not throw. The header comment also gains a sentence, because its description of picking a tab no longer tells the whole story.

@@ -3,9 +3,11 @@
  * trailing-stop or contingent order. Each tab page carries its advanced order type in Tag, which
  * links both directions of sync. When the order changes, it is pushed to every child control and
  * the matching tab is selected. When the user picks a tab, its type is written back to the order.
+ * A host can lock the order type, which keeps the user off the tabs of every other type.
  * Derived tickets can change the security type stamped on each order.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SyreLor.OrderEntry.Controls {
@@ -19,6 +21,10 @@
     private TrailingStopOrderControl trailingStopOrderControl;
     private ContingentOrderControl contingentOrderControl;
 
+    /// <summary>Tooltip of the tabs the user cannot pick while the order type is locked.</summary>
+    private const string LockedTabHint = "The type of this order cannot be changed.";
+    private bool orderTypeLocked = false;
+
     public OptionOrderControl() {
       InitializeComponent();
       // Both OnOrderChanged and tabControl_Selected unbox Tag to AdvancedOrderType, so every tab
@@ -41,9 +47,51 @@
       get { return SecurityType.Option; }
     }
 
+    /// <summary>
+    /// Whether the user is kept from changing the order's advanced order type. While this is true,
+    /// only the tab that matches the order can be selected. Setting another order still brings up
+    /// the tab of that order.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Keeps the user from changing the advanced order type by picking another tab.")]
+    public bool OrderTypeLocked {
+      get { return orderTypeLocked; }
+      set {
+        if(orderTypeLocked == value) {
+          return;
+        }
+        orderTypeLocked = value;
+        UpdateTabHints();
+      }
+    }
+
     #endregion
 
     #region Methods
+
+    #region - Order Type Lock -
+
+    /// <summary>
+    /// Tells whether the lock keeps the user off the given tab. Without an order there is no type
+    /// to protect, so no tab is blocked.
+    /// </summary>
+    private bool IsTabBlocked(TabPage page) {
+      Order order = Order;
+      if(!orderTypeLocked || order == null) {
+        return false;
+      }
+      return ((AdvancedOrderType)page.Tag) != order.AdvancedOrderType;
+    }
+
+    /// <summary>Explains the lock on every blocked tab and clears the hint on the others.</summary>
+    private void UpdateTabHints() {
+      foreach(TabPage page in tabControl.TabPages) {
+        page.ToolTipText = IsTabBlocked(page) ? LockedTabHint : string.Empty;
+      }
+    }
+
+    #endregion
 
     #region - Event Raisers -
 
@@ -65,6 +113,8 @@
           break;
         }
       }
+      // The new order can have another type, which changes the set of blocked tabs.
+      UpdateTabHints();
       // The base call runs last, so listeners see the order after its security type and tab are
       // already set.
       base.OnOrderChanged(e);
@@ -80,6 +130,17 @@
     /// </summary>
     private void tabControl_Selected(object sender, TabControlEventArgs e) {
       Order.AdvancedOrderType = (AdvancedOrderType)e.TabPage.Tag;
+    }
+
+    /// <summary>
+    /// Refuses a move to a blocked tab before tabControl_Selected can write its type to the order.
+    /// This also runs when OnOrderChanged selects a tab, but that tab matches the order and so is
+    /// never blocked.
+    /// </summary>
+    private void tabControl_Selecting(object sender, TabControlCancelEventArgs e) {
+      if(IsTabBlocked(e.TabPage)) {
+        e.Cancel = true;
+      }
     }
 
     #region - Event Handlers -
@@ -121,9 +182,11 @@
       this.tabControl.Location = new System.Drawing.Point(0, 0);
       this.tabControl.Name = "tabControl";
       this.tabControl.SelectedIndex = 0;
+      this.tabControl.ShowToolTips = true;
       this.tabControl.Size = new System.Drawing.Size(465, 497);
       this.tabControl.TabIndex = 1;
       this.tabControl.TabStop = false;
+      this.tabControl.Selecting += new System.Windows.Forms.TabControlCancelEventHandler(this.tabControl_Selecting);
       this.tabControl.Selected += new System.Windows.Forms.TabControlEventHandler(this.tabControl_Selected);
       // 
       // optionTabPage
